The REST settings page quietly loses configured roles that no longer exist. When the configuration names a role that is not among the current role names, the page shows nothing for it. The next time anyone saves the page for an unrelated reason, such as toggling the on/off switch, that role disappears from the configuration. The administrator gets no hint that this happened. Such roles should stay visible, clearly marked as not found and still checked, so they survive a save unless someone unchecks them. Pages that prefer the old behaviour should be able to turn this off from their markup.

On the first request, Page_Load fills `rolelist` from `Roles.GetRoleNames()`. Each item uses the role name as its text and the lowercased name as its value. The page then walks `config.Roles` and ticks any item whose value matches the lowercased configured name. When `FindByValue` returns null, the configured role is ignored. The comment there already admits the result: because SaveButton_Click builds the new array only from checked items, a missing role is dropped on the next save. This happens however unrelated the save was. Turning REST off and on again is enough to strip roles from the configuration.

Take an example. The current roles are "Administrators" and "Registered Users", and the stored configuration is {"Administrators", "Editors"}. Today the list shows two checkboxes with "Administrators" ticked. "Editors" is never shown. Pressing save without touching anything writes {"administrators"}, so "Editors" is gone. That can matter a lot. A role can be missing only temporarily, for example when a membership store is misconfigured or a role is about to be recreated. The administrator has no way to notice what was lost.

What I want is to show such a role in the same list, checked, and with text that makes its state obvious. For the example above, a third item reads "Editors (not found)" with value "editors" and is ticked. Saving unchanged then writes {"administrators", "editors"}, and the configuration survives. If the administrator really wants the stale role gone, they uncheck it and save, and the existing loop in SaveButton_Click leaves it out. The delete becomes a conscious act rather than a side effect.

One alternative the code suggests is to merge the missing names back into `config.Roles` inside SaveButton_Click, keeping every configured role that does not exist. That would make stale roles impossible to remove from this page, and they would still be invisible. Another is a separate label listing missing roles. That needs new markup in the template, and it still gives no way to drop them. Putting them into the existing checkbox list reuses the save path unchanged: whatever is checked is what gets stored. Items added to `rolelist` are kept in view state across the postback, so the save sees them just like real roles.

The missing item's value has to follow the same rule as real roles: `roleName.ToLower()`. The save stores `item.Value`, never the display text, so the "(not found)" marker can never reach the configuration. It is worth extending the comment in SaveButton_Click to say so. A later reader should not "simplify" the loop to store `item.Text`. Storing the lowercase form also means a missing role is written exactly as a real one would be, so the stored format does not change.

I put the work into a small private helper, AddMissingRole, called from the `else` branch where `theRole` is null. It builds the text, creates the `ListItem`, sets `Selected = true` and appends it. Because the item is added to `rolelist` immediately, a second configured entry that differs only in case finds it through `FindByValue` and just re-selects it. For example, {"Editors", "EDITORS"} gives a single checkbox, not two.

The control panel is localised, and a hard-coded English suffix would look out of place in other languages. So the marker text becomes a public string property, MissingRoleFormat, defaulting to "{0} (not found)". `{0}` is replaced by the role name as it stands in the configuration, which keeps its original case for display. A page template can set the property to a translated format as an attribute on the control. If the format is null or empty, the helper just shows the bare role name. A malformed format throws FormatException from `String.Format`, which is a markup mistake that shows up at once.

The task also asks that pages can keep the old behaviour. For that I add a public bool ShowMissingRoles, defaulting to true. When it is false, the `else` branch does nothing, and the page behaves exactly as now, including dropping the role on the next save. I have to word the Page_Load comment carefully. It should no longer claim that missing roles are always dropped. It should say they are dropped only when this option is off.

One more edge case: a configuration entry that is an empty or all-blank string. Today it finds no item, assuming no role is literally named blank, and is skipped, so the next save removes it. Adding it as a checked checkbox with no visible name would be confusing. So the helper returns early when `roleName.Trim().Length == 0`, and such entries keep their current fate. A null entry already throws at `selectedRole.ToLower()` before the lookup. I leave that untouched, since it is a separate concern and the helper is never reached for it.

Other things stay as they are. The file-only branch still hides `OptionHolder` and never reaches the role loop. `enableRest.SelectedValue` is set as before. The empty-array-rather-than-null rule on save is unaffected, because the save loop itself is not modified apart from its comment. The header comment at the top of the file describes what Page_Load does, so it needs a sentence about missing roles being listed and ticked.

Tests should pin down several behaviours. With a configuration naming a non-existent role, the first load shows an extra checked item whose text follows MissingRoleFormat and whose value is the lowercase name. Saving without changes keeps that role in `config.Roles`, while unchecking it and saving removes it. Case-duplicate configured entries yield a single item. A blank entry yields no item. With ShowMissingRoles set to false, the list contains only real roles, and a save drops the stale one as it does today. Saving must never write the decorated display text.

The change therefore touches the header comment, the field area with the two new properties and their backing fields, the role-matching block in Page_Load, the new helper placed just before InitializeComponent, and the comment in SaveButton_Click. All of them serve keeping unknown configured roles visible and preserved.

@@ -1,8 +1,9 @@
 /*
  * Edits the REST settings: an on/off switch and the roles allowed. Page_Load fills the checkbox
  * list with every role name, using lowercase values, and ticks the roles already in the
- * configuration. SaveButton_Click saves the checked values back. File-only configuration hides the
- * options and skips saving.
+ * configuration. Configured roles that no longer exist are listed too, ticked and marked as not
+ * found, so a save keeps them unless they are unchecked (see ShowMissingRoles). SaveButton_Click
+ * saves the checked values back. File-only configuration hides the options and skips saving.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,26 @@
 		protected FileOnlyStatusMessage FOStatus;
 		protected PlaceHolder OptionHolder;
 		protected ConfigOKStatusMessage Status;
+
+		private bool showMissingRoles = true;
+		private string missingRoleFormat = "{0} (not found)";
+
+		// When true (the default), configured roles that no longer exist are listed as checked
+		// items, so saving keeps them until they are unchecked. When false, they are not shown and
+		// the next save drops them from the configuration.
+		public bool ShowMissingRoles
+		{
+			get { return showMissingRoles; }
+			set { showMissingRoles = value; }
+		}
+
+		// Text used for a missing role; {0} is the role name as configured. Can be set from the
+		// markup to a localized format. Null or empty shows the bare role name.
+		public string MissingRoleFormat
+		{
+			get { return missingRoleFormat; }
+			set { missingRoleFormat = value; }
+		}
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -66,17 +87,43 @@
                         foreach (string selectedRole in config.Roles)
                         {
                             ListItem theRole = rolelist.Items.FindByValue(selectedRole.ToLower());
-                            // A configured role that no longer exists finds no item and is
-                            // skipped. Because saving writes only checked items, it is dropped on
-                            // the next save.
+                            // A configured role that no longer exists finds no item. It is listed
+                            // as a checked, marked item so saving keeps it. With ShowMissingRoles
+                            // off it is skipped, and because saving writes only checked items, it
+                            // is dropped on the next save.
                             if (theRole != null)
                             {
                                 theRole.Selected = true;
+                            }
+                            else if (ShowMissingRoles)
+                            {
+                                AddMissingRole(selectedRole);
                             }
                         }
                     }
 				}
 			}
+		}
+
+		// Lists a configured role that no longer exists as a checked item. The value is the
+		// lowercase name, like real roles, so saving stores it exactly as before.
+		private void AddMissingRole(string roleName)
+		{
+			// A blank entry would show as an empty checkbox; leave it out as before.
+			if (roleName.Trim().Length == 0)
+			{
+				return;
+			}
+
+			string text = roleName;
+			if (MissingRoleFormat != null && MissingRoleFormat.Length > 0)
+			{
+				text = String.Format(MissingRoleFormat, roleName);
+			}
+
+			ListItem item = new ListItem(text, roleName.ToLower());
+			item.Selected = true;
+			rolelist.Items.Add(item);
 		}
 
 		private void InitializeComponent()
@@ -97,7 +144,8 @@
                 {
                     if (item.Selected)
                     {
-                        // Stores the lowercase value, not the display text.
+                        // Stores the lowercase value, not the display text, so the marker on a
+                        // missing role never reaches the configuration.
                         selectedRoles.Add(item.Value);
                     }
                 }
